Tests can only touch the screen with a short tap of fixed length. There is no way to keep a finger down, on a point or on a display object, until the game reacts, so anything that depends on a longer press goes untested. Make that possible, with a time limit and an answer whether the reaction came. The finger must never stay down afterwards, and existing taps must behave as they do now.

Tap presses, runs the game for 0.05 seconds, releases and runs another 0.1 seconds. The 0.05 is written into the body, and TapOn only works out the middle of a display object and hands it to Tap. So a test has no say in how long the finger is down, and no way to look at the game while it is. Buttons that repeat, or hints that appear under a held finger, probably exist in a phone game like this, and a test cannot reach them through these helpers.

A longer duration alone would be the smallest answer, but it makes tests guess a time that is either too short on a slow machine or wasteful on a fast one. The class already pairs RunFor with RunUntil, where RunFor is just a condition that never holds. I follow the same shape: HoldUntil takes a condition and a limit in seconds, and returns what RunUntil returns. Tap becomes a hold whose condition never holds, limited to TapSeconds, which keeps the 0.05. HoldOnUntil does the same for the middle of a display object, and TapOn rests on it, so the coordinate arithmetic stays in one place.

One trap is a condition that is already true when the finger goes down. RunUntil probably asks the condition before it runs a frame, in which case press and release would fall together and the game would never see the finger. I therefore let the first question always answer false and only ask the caller's condition from the second on. For a tap this makes no difference, since its condition is false every time. A limit of zero may still end before any frame, which is the caller's own choice.

The other concern is the release. The tests share one running game, and a condition written by a test can throw, for instance when it looks for an object that has gone. With the release simply following the wait, as in Tap today, the finger would stay down for every later test. I put it in a finally block. The 0.1 seconds after the release are then skipped when something throws, but the exception still reaches the test.

For an object at scaled position 100, 300 and 40 wide and high, on a screen 960 high, TapOn today passes 120 and 640 to Tap, which presses at 120, 320 for 0.05 seconds. Afterwards it presses at the same point for the same time. HoldOnUntil on that object with a limit of 2 seconds presses there too, releases as soon as the condition holds and returns true, or releases after about 2 seconds and returns false. A test should pin down both answers, a condition that is true from the start, and that a throwing condition still leaves the finger up.

@@ -76,10 +76,37 @@
 		/// <summary>A finger press and release at x y, screen pixels from the top left.</summary>
 		public void Tap(float x, float y)
 		{
+			HoldUntil(x, y, () => false, TapSeconds);
+		}
+
+		private const double TapSeconds = 0.05;
+
+		/// <summary>
+		/// A finger held down at x y, screen pixels from the top left, until cond holds, at most the
+		/// given seconds, then released. False if cond did not hold in time.
+		/// </summary>
+		public bool HoldUntil(float x, float y, Func<bool> cond, double seconds)
+		{
+			bool held;
+			bool pressSeen = false;
 			Input.SimulatePress(x, Screen.height - y);
-			RunFor(0.05);
-			Input.SimulateRelease(x, Screen.height - y);
+			try
+			{
+				// cond is first asked after a frame with the finger down
+				held = RunUntil(() =>
+				{
+					if (pressSeen) return cond();
+					pressSeen = true;
+					return false;
+				}, seconds);
+			}
+			finally
+			{
+				// the game is shared: no finger stays down for the next test
+				Input.SimulateRelease(x, Screen.height - y);
+			}
 			RunFor(0.1);
+			return held;
 		}
 	}
 
@@ -127,9 +154,15 @@
 		/// <summary>Taps the middle of a display object.</summary>
 		public void TapOn(com.nordevo.fw.unity.view.display.DisplayObject d)
 		{
+			HoldOnUntil(d, () => false, TapSeconds);
+		}
+
+		/// <summary>Holds a finger on the middle of a display object, as HoldUntil does at a point.</summary>
+		public bool HoldOnUntil(com.nordevo.fw.unity.view.display.DisplayObject d, Func<bool> cond, double seconds)
+		{
 			float x = d.GetRealScaledX(Scene) + d.Width / 2;
 			float y = d.GetRealScaledY(Scene) + d.Height / 2;
-			Tap(x, Screen.height - y);
+			return HoldUntil(x, Screen.height - y, cond, seconds);
 		}
 	}
 
